The category filter list only ever offers binary categories. Eight text categories are defined next to them, from computers to science, but nobody can get filters for them without building the list by hand and repeating the language rules. Please make it possible to get a ready-made filter list for the text categories alone, and one for binary and text together. In the combined list each entry must say whether it is binary or text, since the names alone may not tell them apart. The present binary list must keep its entries, order and names.

GetCategoryFilterList walks AllBinary and nothing else. For each category it skips the ones that belong to another language, skips BinaryEnglish in every case, and wraps the rest in a NewsgroupFilterCategory with the plain Name. AllText holds eight categories that are full PresetGroupCategory instances just like the binary ones, yet this method never reaches them. The cause is simply that the array is fixed inside the loop.

A screen that wants to filter text groups has to write its own loop over AllText today, and it has to remember the language rule for TextGerman while doing so. The knowledge is already here: IsDifferentLanguageCategory treats TextGerman together with BinaryGerman and compares both with Language.German. So the skip condition works on text categories as it stands, and the BinaryEnglish part of it can never match one of them.

I therefore keep the loop and make the array its input. The loop moves into a private BuildCategoryFilterList that takes the categories and a flag for the label. GetCategoryFilterList calls it with AllBinary and plain names, GetCategoryFilterListText with AllText and plain names, and GetCategoryFilterListAll joins one call for each array. The names follow GetCategoryFilterListUpload, which already marks its variant with a suffix. I prefer that to a pair of boolean parameters on the public method, because asking for neither kind would then be a legal call with no sensible meaning.

The tempting shortcut for the combined list is to walk the array All. I decide against it because the comment on AllBinary says that All holds the same binary categories in a different order. A user switching between the binary list and the combined one would see entries jump around. Building from AllBinary and then AllText keeps the binary part in its familiar order and puts the text part after it. Adding the text categories to AllBinary itself is out of the question, since the system category code iterates over that array and would start to pick up text entries.

The combined list needs more than Name. BinaryGerman and TextGerman both pass the language check when the setting is German, and their localized names may well be identical or nearly so. The icons probably differ, but a list should not depend on that. PrefixBinary and PrefixText already supply localized words for the two kinds, so a new PrefixedName property puts the right one in front of the name with a space between. Only the combined list uses it; in a list of one kind the word would be noise on every row.

Take German as the setting. The present method starts from thirteen binary categories, drops the five other languages and returns eight filters, and there is no call that returns text filters. With the new lines the same call still returns those eight with the same names. The text list returns all eight text categories with TextGerman first, and the combined list returns sixteen, the eight binary ones followed by the eight text ones.

Take English next. BinaryEnglish matches the language but is dropped by the second half of the condition, so the binary list has seven entries, before and after. TextGerman is dropped because the setting is not German, which leaves seven text filters from TextComputer to TextScience, and the combined list has fourteen. As for labels, if the resource word for text reads "Text" and the name reads "Computer", the combined entry reads "Text Computer", while the text-only list shows just "Computer". If the resource word already ends in a colon, the single space still reads properly; a trailing blank in the resource would double it, and that still has to be checked against the resource texts.

Existing callers notice nothing. GetCategoryFilterList keeps its signature and still returns a fresh list on each call, so a caller that adds its own entries to the result does no harm to anyone else. The combined method appends to a list it has just built, which is safe for the same reason. A filter takes its ID and icon from the category it is given, so a text category needs no special treatment there; whether the code that applies a filter accepts the text IDs probably holds, but it deserves a look before a screen offers them.

Some comments need care as well. The one on AllBinary speaks of the filter lists in general, which stops being true once a list follows AllText, so it now speaks of binary categories. AllText gets a matching remark about its order. The comments at the skip condition and in IsDifferentLanguageCategory now mention TextGerman, because the new lists rely on that rule.

A test should pin the binary list first: eight entries for German, seven for English, in AllBinary order with plain names. It should then check that TextGerman appears in the text list only for German, and that the combined list is the binary part followed by the text part, with every label starting with the word for its kind.

@@ -88,13 +88,16 @@
 																				TextGerman, TextComputer, TextRecreation, TextCulture, TextPolitics, TextSports, TextBusiness, TextScience };
 
 		/// <summary>
-		/// Holds the same thirteen binary categories as All but in a different order, and the
-		/// filter lists follow this order.
+		/// Holds the same thirteen binary categories as All but in a different order. Filters for
+		/// binary categories are listed in this order.
 		/// </summary>
 		public static PresetGroupCategory[] AllBinary = new PresetGroupCategory[] { BinaryGerman, BinaryFrench, BinaryDutch, BinaryItalian, 
 																					BinarySpanish, BinaryEnglish, BinaryBooks, BinaryEroticImage, BinaryEroticVideo, 
 																					BinaryGames, BinaryMusic, BinarySoftware, BinaryVideos };
 
+		/// <summary>
+		/// Holds the eight text categories. Filters for text categories are listed in this order.
+		/// </summary>
 		public static PresetGroupCategory[] AllText = new PresetGroupCategory[] { TextGerman, TextComputer, TextRecreation, TextCulture, TextPolitics, TextSports, TextBusiness, TextScience };
 
 		// --------------------------------------------------------------------
@@ -131,6 +134,15 @@
 			get { return shortName;	}
 		}
 
+		/// <summary>
+		/// Name preceded by the localized word for binary or text. A binary and a text category
+		/// may have the same name, so lists that mix both kinds show this instead of Name.
+		/// </summary>
+		public string PrefixedName
+		{
+			get { return (IsBinary ? PrefixBinary : PrefixText) + " " + name; }
+		}
+
 		public XImage Icon
 		{
 			get { return icon; }
@@ -172,19 +184,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Filters for the binary categories only, labelled with their plain names.
+		/// </summary>
 		public static List<NewsgroupFilter> GetCategoryFilterList()
 		{
+			return BuildCategoryFilterList(AllBinary, false);
+		}
+
+		/// <summary>
+		/// Filters for the text categories only, labelled with their plain names.
+		/// </summary>
+		public static List<NewsgroupFilter> GetCategoryFilterListText()
+		{
+			return BuildCategoryFilterList(AllText, false);
+		}
+
+		/// <summary>
+		/// Filters for the binary categories followed by those for the text categories. Each label
+		/// starts with the word for its kind.
+		/// </summary>
+		public static List<NewsgroupFilter> GetCategoryFilterListAll()
+		{
+			List<NewsgroupFilter> filter = BuildCategoryFilterList(AllBinary, true);
+			filter.AddRange(BuildCategoryFilterList(AllText, true));
+			return filter;
+		}
+
+		private static List<NewsgroupFilter> BuildCategoryFilterList(PresetGroupCategory[] categories, bool prefixed)
+		{
 	        List<NewsgroupFilter> filter = new List<NewsgroupFilter>();
 
-			foreach (PresetGroupCategory category in AllBinary)
+			foreach (PresetGroupCategory category in categories)
             {
                 // Drops language categories that do not match the user's language and always drops
                 // BinaryEnglish. With German settings, BinaryGerman stays while the other five
-                // language categories go; with English settings, BinaryEnglish is still dropped.
+                // binary languages go; with English settings, BinaryEnglish is still dropped.
+                // TextGerman stays only with German settings.
                 if (IsDifferentLanguageCategory(category) || category == PresetGroupCategory.BinaryEnglish)
 					continue;
 
-				filter.Add(new NewsgroupFilterCategory(category, category.Name));
+				filter.Add(new NewsgroupFilterCategory(category, prefixed ? category.PrefixedName : category.Name));
             }
 			return filter;
 		}
@@ -219,7 +259,8 @@
 		public static bool IsDifferentLanguageCategory(PresetGroupCategory category)
 		{
 			// Each language category differs unless it matches the current setting. Categories
-			// that are not language categories never count as different.
+			// that are not language categories never count as different. TextGerman follows the
+			// same rule as BinaryGerman, which the text filter list relies on.
 			if (category == PresetGroupCategory.BinaryGerman || category == PresetGroupCategory.TextGerman) 
 				return Settings.LanguageID != Language.German;
 
